The main screen tests check each action once, on a screen that has just opened. They never check that what the screen shows survives the interruptions a user runs into. Nobody checks that the tabs, the drawer name or stealth mode come back after the app is sent to the background, or that a failed refresh leaves the profile in place. Signing out and back in is not covered, and neither is a refresh made after a return from the background. The held-sync theory also passes without proving that the sync ended or that progress showed again. Add cases that pin all of this down.

The tests open the main screen once in the constructor and then check one thing per case. The first fact reads the tabs and the drawer name. The pull-to-refresh facts change the profile on the server or stop the server. Stealth mode is toggled on and off, and each drawer item is opened. The held-sync theory signs out, signs in again with the server's Gate locked, and checks the overlay after a trip to the background. The last fact signs out and checks the account spinner. In every case the screen is fresh and has not been interrupted, apart from the theory.

That leaves a gap. A phone app is interrupted all the time: it goes to the background, the network or server fails, the user signs out and back in. The tests use the host calls that simulate this (Host.Home, Host.BringToFront, Server.StopAsync, nav_logout), but they only check that the screen is back afterwards. None of them checks that the state it held is still there. Something rebuilt on resume could lose the drawer name or the stealth toggle, and every current test would still pass.

The first new case is the plainest one. The screen goes to the background with Host.Home and returns with Host.BringToFront. The case then asserts the same things the first fact asserts: the three tab labels with their widget ids, and "Ann Lee" in #all_uis_full_name once the drawer opens. I copy the expected strings exactly from the first fact, so both cases describe one screen, and a difference between them points at the resume path.

The second case joins pull-to-refresh and the background. The app goes to the background. The profile then changes through the same setProfile command the existing refresh fact uses, with the same authorization taken from CurrentAccount. The app comes back, the test waits for "ENCRYPTION ON", and the pull runs. The drawer must then show "Ann Brook" with "On leave". If the app refreshes on its own when it resumes, the assertion still holds, because it only needs the new name after the pull. What it catches is a refresh layout that a resumed activity leaves dead.

The server-down fact today waits two seconds and checks that "ENCRYPTION ON" still shows. That proves the app did not crash. It does not prove the failed refresh kept the profile the screen already had. I sharpen it by opening the drawer afterwards and asserting that #all_uis_full_name still reads "Ann Lee". A refresh that clears the profile on error, instead of keeping the old one, now fails. The existing wait and check stay as they are, and I extend the comment to say what the new check is for.

For stealth mode, the new fact turns it on and waits for "icon=new_ghost\n". The trailing newline matters for the reason the existing comment gives: without it, "new_ghost" would match new_ghost_off. Then the app goes to the background and returns, and the menu item must still read icon=new_ghost with the newline. I take the screen from WaitFor("TextView \"ENCRYPTION ON\"") rather than from Host.DescribeScreen, so the check runs only once the main screen has come back. I also leave the toggle on at the end. Each test gets a fresh account and sign-in from the constructor, so nothing carries over.

Signing out and back in gets its own fact. The existing logout fact stops at "Welcome Back" with a null CurrentAccount. The new one goes on and enters the password through Step with the main activity as the target, as the constructor does. It then asserts that CurrentAccount is no longer null, that the Contacts tab is there, and that the drawer shows "Ann Lee". The theory already shows that after nav_logout the password field appears straight away, since it steps into etPassword right after "Welcome Back". So the new fact needs no email step.

The theory has two weaknesses, and I sharpen both. The first is its poll: up to 100 waits of 100 ms for SyncStatus to reach Enforcements. The loop just ends when the count runs out. If the sync never reaches Enforcements, the test still goes on to assert that the overlay is missing. If the screen has dropped the overlay for another reason, that assertion passes even though the case it claims to cover, a sync that ended, never happened. I add Assert.Equal(SyncStatus.Enforcements, ChatApp.Instance.Sync.SyncStatus) right after the loop, so a sync that has not ended fails at that point. I do not turn the loop into a wait that throws, because a plain assertion after a bounded poll matches how the file already works.

As an example: suppose the sync sticks short of Enforcements, for instance because release never took effect. Today the loop runs all 100 rounds, about ten seconds, and the result depends only on what the screen shows. With the new line, the same run fails on the status check and names the status it reached instead. On a healthy run the status reaches Enforcements within a few rounds, the loop stops early, and the new check passes without adding any time.

The second weakness is in the endedInBackground == false branch. There the app comes back to the front while the lock is still held, and then nothing is checked before release. The summary says the screen shows no progress once the sync ended, which implies it shows progress while the sync runs. Only the Step before Host.Home checks that, and only before the trip to the background. I add a WaitFor("ProgressOverlay #main_progress_overlay") right after BringToFront, inside the try. A resumed screen that drops the overlay while the sync is still held now fails. Because this sits in the try, a WaitFor that throws still reaches the finally, and release is set, so the server's Gate is freed for later tests.

For the false case, the order is now: overlay seen, Home, BringToFront, overlay seen again, release, poll, status asserted, overlay absent. For the true case the new WaitFor does not run. The order is overlay seen, Home, release, poll, status asserted, BringToFront, overlay absent. So the true case gains only the status check, and its test that the overlay is gone after the return keeps its meaning.

I considered reaching the same coverage by folding the background trip into the existing facts as a theory parameter. That would change cases that read well on their own and would double the run time of the pull and drawer cases. Separate facts keep each interruption named in the test list. I also held back from restarting the server after the outage: this file never calls anything to bring it back, and whether the base class does is still to be checked.

The header comment lists what the file checks, and the theory summary describes what the theory asserts. Both would undersell the new checks. I extend the header to name the interruptions the file now covers, and the summary to say that progress shows again when the app returns mid-sync. No names, expected strings or existing checks change. The logout fact, the drawer-item theory and the rate and privacy facts stay exactly as they are.

Things that stay open to check: whether returning from the background triggers a sync that flashes the overlay. If it did, the background-return fact would still pass, because it does not assert that the overlay is absent. Also whether the first sync after signing in again is slow enough to matter. It should not matter, because Step waits for the main activity and WaitFor polls for its text.

@@ -1,6 +1,8 @@
 /*
  * Drives the main screen after a password sign-in, checking the tabs, the drawer, stealth mode,
- * pull-to-refresh and the screen each drawer item opens. Assertions read the text screen
+ * pull-to-refresh and the screen each drawer item opens. It also checks that this state survives
+ * the interruptions a user meets: the app going to the background and back, a server that cannot
+ * be reached, and signing out and in again. Assertions read the text screen
  * description, so the expected strings include widget ids, labels and the line breaks that end
  * entries. One theory holds the server's store lock during the first sync after sign-in. This
  * controls whether that sync ends before or after the app returns from the background.
@@ -40,6 +42,22 @@
         }
 
         [Fact]
+        public void TheMainScreenBackFromTheBackgroundStillShowsTheTabsAndTheUsersName()
+        {
+            // The expected strings are those of the fresh screen above, so the resumed screen must
+            // match it exactly.
+            WaitFor("TextView \"ENCRYPTION ON\"");
+            Host.Home();
+            Host.BringToFront();
+            var screen = WaitFor("TextView \"ENCRYPTION ON\"");
+            Assert.Contains("TextView #android:text1 \"Chat\"", screen);
+            Assert.Contains("TextView #android:text1#2 \"Contacts\"", screen);
+            Assert.Contains("TextView #android:text1#3 \"Gallery\"", screen);
+            Host.SelectMenuItem("home");
+            Assert.Contains("EditText #all_uis_full_name \"Ann Lee\"", WaitFor("drawer-open"));
+        }
+
+        [Fact]
         public void PullToRefreshBringsAChangeOnTheServerToTheDrawer()
         {
             var account = ChatApp.Instance.AccountManager.CurrentAccount;
@@ -52,14 +70,32 @@
         }
 
         [Fact]
+        public void PullToRefreshAfterTheAppReturnsFromTheBackgroundStillReachesTheServer()
+        {
+            var account = ChatApp.Instance.AccountManager.CurrentAccount;
+            Host.Home();
+            // The profile changes on the server while the app is in the background. The drawer can
+            // show the new name and status only if the resumed screen still refreshes.
+            ChatApp.Instance.EvdavanApp.Command("setProfile", new {authorization = account.Authorization, fullName = "Ann Brook", status = "On leave"}).Wait();
+            Host.BringToFront();
+            WaitFor("TextView \"ENCRYPTION ON\"");
+            Host.PullToRefresh("swlConversations");
+            Host.SelectMenuItem("home");
+            Assert.Contains("On leave", WaitFor("EditText #all_uis_full_name \"Ann Brook\""));
+        }
+
+        [Fact]
         public void PullToRefreshWithTheServerDownLeavesTheAppRunning()
         {
             // With the server stopped, the refresh cannot reach it. After two seconds the main
-            // screen must still be showing.
+            // screen must still be showing, and the drawer must still show the name the app had
+            // before the failed refresh.
             Server.StopAsync().Wait();
             Host.PullToRefresh("swlConversations");
             Host.Wait(2000);
             WaitFor("TextView \"ENCRYPTION ON\"");
+            Host.SelectMenuItem("home");
+            Assert.Contains("EditText #all_uis_full_name \"Ann Lee\"", WaitFor("drawer-open"));
         }
 
         [Fact]
@@ -72,6 +108,19 @@
             Assert.Contains("menu_stealth_mode \"Stealth Mode\" icon=new_ghost\n", WaitFor("icon=new_ghost\n"));
             Host.SelectMenuItem("menu_stealth_mode");
             WaitFor("icon=new_ghost_off");
+        }
+
+        [Fact]
+        public void StealthModeStaysOnWhenTheAppReturnsFromTheBackground()
+        {
+            Host.SelectMenuItem("menu_stealth_mode");
+            // As above, the trailing newline keeps the on icon apart from new_ghost_off.
+            WaitFor("icon=new_ghost\n");
+            Host.Home();
+            Host.BringToFront();
+            // The screen is read once the main screen is back, so the check cannot run against the
+            // screen that was showing before.
+            Assert.Contains("menu_stealth_mode \"Stealth Mode\" icon=new_ghost\n", WaitFor("TextView \"ENCRYPTION ON\""));
         }
 
         [Theory]
@@ -107,7 +156,8 @@
 
         /// <summary>
         /// The server holds the first sync after sign-in while the main screen goes to the
-        /// background; back in front, before or after the sync ended, the screen shows no progress
+        /// background; back in front while the sync still runs, the screen shows the progress
+        /// again, and back in front, before or after the sync ended, the screen shows no progress
         /// once it ended.
         /// </summary>
         [Theory]
@@ -139,6 +189,9 @@
                 if (!endedInBackground)
                 {
                     Host.BringToFront();
+                    // Back in front while the sync is still held, the screen must show the overlay
+                    // again. This runs inside try, so release is set even if the wait throws.
+                    WaitFor("ProgressOverlay #main_progress_overlay");
                 }
             }
             finally
@@ -153,6 +206,9 @@
             {
                 Host.Wait(100);
             }
+            // The poll only stops at its bound, so this fails a sync that never ended. Without it,
+            // the overlay check below could pass against a sync that is still running.
+            Assert.Equal(SyncStatus.Enforcements, ChatApp.Instance.Sync.SyncStatus);
             if (endedInBackground)
             {
                 Host.BringToFront();
@@ -170,5 +226,20 @@
             Assert.Contains("Spinner #sAccounts selected=0 \"ann@example.com\" of 2", WaitFor("Welcome Back"));
             Assert.Null(ChatApp.Instance.AccountManager.CurrentAccount);
         }
+
+        [Fact]
+        public void SigningInAgainAfterLogOutReturnsToTheMainScreenWithTheUsersName()
+        {
+            Host.SelectMenuItem("nav_logout");
+            WaitFor("Welcome Back");
+            // The password field shows right after logout, so no email step comes first. The step
+            // waits for the main activity itself.
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", "correct horse 42"));
+            Assert.NotNull(ChatApp.Instance.AccountManager.CurrentAccount);
+            var screen = WaitFor("TextView \"ENCRYPTION ON\"");
+            Assert.Contains("TextView #android:text1#2 \"Contacts\"", screen);
+            Host.SelectMenuItem("home");
+            Assert.Contains("EditText #all_uis_full_name \"Ann Lee\"", WaitFor("drawer-open"));
+        }
     }
 }
